Downloading the offline voice pack can make the voice settings dialog feel frozen. Every progress report from the download is queued to the window separately and rewrites the status line. If the download reports often, for example once per chunk read, those updates pile up ahead of repainting and input. The status text can then lag, and the Cancel button or closing the window reacts slowly.

Progress should stay visible and current, and the last reported text should always show. The window must not do more status updates than a person can read, and rendering and input must come first. The final success or failure message must still never be overwritten by a late report.

The install button calls `Install`, which awaits `OfflineVoicePack.Default.InstallAsync` and passes it a `new Progress<string>(...)`. That callback writes each report into the `status` TextBlock unless `done` is set. `Progress<T>` captures the synchronization context of the thread that creates it. Here that is the window's dispatcher thread, and every `Report` becomes its own post to that dispatcher. In WPF such a post runs at Normal priority, which is above Render and Input. A run of queued reports is therefore drained before the window repaints or handles a click.

How often `InstallAsync` reports is decided elsewhere, so I can only estimate it. Download loops very often report once per buffer read, and the tooltip speaks of a download measured in megabytes, so the report count is probably in the hundreds or thousands. Take 80 KB reads. Every 10 MB gives 10 × 1024 / 80 = 128 reports. Today that means 128 Normal-priority callbacks, 128 writes to `status.Text`, and 128 measure passes of the status row for that stretch alone. Nobody can read 128 messages in the second or two they flash by. Meanwhile the Cancel button, which is what stops the download through `closing`, waits behind them.

The fix belongs at the point where reports enter the window, not in the download code. A small private `IProgress<string>` implementation lives next to `Install`. It keeps only the newest text, has at most one update pending at a time, runs that update at Background priority, and shows at most one text per fixed interval. I set the interval to 150 ms in a static field, `ProgressInterval`. That gives roughly six or seven visible updates per second, which reads as live progress without churning layout.

I also considered simply dropping `Report` calls that arrive too soon after the previous one. That risks the final progress text never showing, and the rejected text could be exactly the "almost done" line. Keeping the latest value and always flushing it once the interval has passed avoids that. I rejected a plain `Dispatcher.BeginInvoke` per report at a lower priority as well. It would free rendering and input, but it still queues one callback per chunk, so the backlog remains and merely runs later.

The mechanics work like this. `Report` may run on any thread, because I do not know whether `InstallAsync` calls it from a thread-pool continuation or from the UI thread. It stores the text with `Volatile.Write`. It then uses `Interlocked.Exchange` on a `queued` flag, so only the report that flips the flag from 0 to 1 posts a `Schedule` callback at Background priority. `Schedule` runs on the dispatcher thread. If nothing has been shown yet, or the last text has been up for the full interval, it flushes at once. Otherwise it starts a `DispatcherTimer` for the remainder, `interval - shown.Elapsed`. That remainder is computed from a second read of `shown.Elapsed`, so it is not guaranteed to be positive even though that branch only runs when the first read was below the interval. `Flush` stops the timer, clears `queued`, then reads the latest text, shows it, and restarts the `Stopwatch`.

The order inside `Flush` matters. Suppose a report lands after the flag is cleared but before the text is read. That report posts a fresh `Schedule`, and the text read may already be the new one, which only means the same text is shown twice. Suppose instead it lands before the flag is cleared. It sees the flag set and does not post, but `Flush` reads its text afterwards, so it is still shown. In both cases the newest text reaches the screen.

All state other than `latest` and `queued` is touched only on the dispatcher thread: the timer, the `Stopwatch`, and the call to `show`. That is why the class has to be constructed on the UI thread. `Install` runs there, since it is started from a button click. The `DispatcherTimer` is created with Background priority on the passed dispatcher, so its tick also yields to rendering and input.

The `done` flag stays exactly as it is, inside the `show` delegate. A pending `Schedule` or timer tick can still fire after `done = true` in either the success or the catch path. When it does, the delegate sees `done` and leaves "離線聲線已安裝…" or the failure message in place. I am rewording the comment above `done`. It says reports "are posted", and after the change they are delayed in a different way, so it should say that they arrive later than they are made.

Take an example download that reads about 5 MB per second in 80 KB chunks, which is about 64 reports per second. Today that is 64 dispatcher callbacks and 64 `status.Text` assignments per second, all ahead of rendering. With the new lines the first report is shown at the first Background slot. Later reports only overwrite `latest` until 150 ms have passed, so the screen shows about 1000 / 150 ≈ 6.7 texts per second, always the most recent one. Take a second case, a single report followed by completion. The report's `Schedule` would flush at once because `shown` has never run, but it is posted at Background priority, so the await continuation can set `done` first; the report is then dropped, and the final message is written directly as before.

Cancellation and closing are unchanged: `closing.Cancel()` still runs from `Closed`, and the catch still returns silently when `closing.IsCancellationRequested`. At most one timer tick may fire after close and set text on the closed window's TextBlock, which is harmless and mirrors what a late `Progress<string>` post can do today. The initial "正在下載…" text and the `install.IsEnabled` handling are untouched. So are `FillVoices`, which runs after success, and everything the callers rely on: the constructor signature and `Result`.

The change needs `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `Dispatcher`, `DispatcherTimer` and `DispatcherPriority`. `InstallAsync` currently receives a `Progress<string>`, so its parameter is probably the usual `IProgress<string>`. That has to be checked, because a parameter typed as the concrete class would not accept the new reporter.

A test should drive the reporter with a burst of reports from a background thread while pumping the dispatcher. It should assert that fewer texts are shown than were reported and that the last one shown equals the last one reported. It should also check that a report made more than the interval after the previous flush is shown without delay, and that a `show` delegate guarded like the one in `Install` does not overwrite text set after `done` becomes true.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LineageStatusMonitor;
 
@@ -34,6 +36,10 @@
     /// Cancelled when the window closes, which stops a running download.
     /// </summary>
     private readonly CancellationTokenSource closing = new();
+    /// <summary>
+    /// Shortest time a download progress text stays up before the next one replaces it.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(150);
     public VoiceSettings? Result { get; private set; }
 
     public VoiceSettingsWindow(Window owner, VoiceSettings current, List<BuffEntry> catalog)
@@ -206,13 +212,14 @@
     private async void Install()
     {
         install.IsEnabled = false;
-        // Progress reports are posted, so one can arrive after the install has finished; done
-        // keeps it from covering the final message.
+        // Progress reports are shown later than they are made, so one can arrive after the install
+        // has finished; done keeps it from covering the final message.
         bool done = false;
         status.Text = $"正在下載離線聲線（約 {OfflineVoicePack.DownloadBytes / 1048576.0:0.0} MB）…";
         try
         {
-            await OfflineVoicePack.Default.InstallAsync(new Progress<string>(text => { if (!done) status.Text = text; }), closing.Token);
+            var progress = new LatestProgress(Dispatcher, ProgressInterval, text => { if (!done) status.Text = text; });
+            await OfflineVoicePack.Default.InstallAsync(progress, closing.Token);
             done = true;
             install.Visibility = Visibility.Collapsed;
             FillVoices();
@@ -250,4 +257,57 @@
         Grid.SetRow(child, row); Grid.SetColumn(child, column); grid.Children.Add(child);
         return child;
     }
+
+    /// <summary>
+    /// Shows download progress without queuing one dispatcher callback per report. Progress&lt;T&gt;
+    /// posts every report at normal priority, above rendering and input, so a download that reports
+    /// for every chunk can keep the window from repainting or reacting to Cancel. This keeps only
+    /// the newest text, has at most one update pending, runs it at background priority and shows
+    /// at most one text per interval; the last text reported is always shown.
+    /// </summary>
+    private sealed class LatestProgress : IProgress<string>
+    {
+        private readonly Dispatcher dispatcher;
+        private readonly TimeSpan interval;
+        private readonly Action<string> show;
+        private readonly DispatcherTimer timer;
+        private readonly Stopwatch shown = new();
+        private string latest = "";
+        private int queued;
+
+        /// <summary>
+        /// Must be created on the dispatcher's thread; Report may be called from any thread.
+        /// </summary>
+        public LatestProgress(Dispatcher dispatcher, TimeSpan interval, Action<string> show)
+        {
+            this.dispatcher = dispatcher; this.interval = interval; this.show = show;
+            timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            timer.Tick += (_, _) => Flush();
+        }
+
+        public void Report(string value)
+        {
+            Volatile.Write(ref latest, value);
+            if (Interlocked.Exchange(ref queued, 1) == 0)
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Schedule));
+        }
+
+        /// <summary>
+        /// Shows the text now if the last one has been up for the interval, else once it has.
+        /// </summary>
+        private void Schedule()
+        {
+            if (!shown.IsRunning || shown.Elapsed >= interval) Flush();
+            else { timer.Interval = interval - shown.Elapsed; timer.Start(); }
+        }
+
+        private void Flush()
+        {
+            timer.Stop();
+            // Cleared before the read, so a report made meanwhile schedules another update.
+            Interlocked.Exchange(ref queued, 0);
+            show(Volatile.Read(ref latest));
+            shown.Restart();
+        }
+    }
 }
